The trigger zone has two copies of the code that gets the dog running: one in the one-way path for type 0 and one in the toggle path. Both set the moving flag, start the run when the dog is idle, and pick between the two child animators and the dog's own animator. Stopping the dog is also written out twice. Any fix to how the dog starts, such as a new animation name or another idle rule, has to be made twice and can easily drift apart. The start and stop behaviour should live in one place, with exactly the same results in every mode.

When the Player enters, OnTriggerEnter2D has two modes. With triggering set, type 0 marks the object named "DogTrigger" as triggered and then starts the dog. Any other type clears the dog's moving flag. Without triggering, the zone flips triggered. On the way to true it starts the dog, and on the way to false it clears moving, but only when stopType is set. The "start the dog" part is the same twenty or so lines in both branches. It sets moving if it is not already set. If the dog is idle, it clears idle, calls StartMoving, and plays "dog_run" and "dog_run_glow" on children 1 and 0 when the dog has children, or "dog_run" on the dog's own Animator when it has none. Apart from the idle comment, only the indentation differs between the two copies.

This is a maintenance hazard rather than a bug today. The explanatory comment about the idle check only sits on the first copy. Someone who changes the toggle branch, for example to use a different animation or child index, has no hint that the one-way branch must change too. Several lines also call dog.GetComponent<Dog>() again, which makes both copies longer and harder to read than they need to be.

I plan to pull the start sequence into a private method, StartDog, and the stop into StopDog. Both branches of OnTriggerEnter2D will call them. StartDog fetches the Dog component once into a local and uses it for the moving and idle checks and for StartMoving. The child animator lookups stay exactly as they are. The idle comment moves into StartDog, so it now explains both uses. The "Returning here keeps one-way mode from also flipping triggered" comment stays, because the early return is untouched.

One simpler option would be to drop the `if (!moving)` guard and just assign true. I keep the guard as written. Dog lives elsewhere, and in a networked behaviour moving may well be a synced variable whose setter does more than a plain store. Keeping the check means the refactor cannot change what the dog sees. The same goes for leaving the order intact. In the one-way branch, the Find on "DogTrigger" and setting its triggered still happen before StartDog, just as the flag is set before the dog moves today.

I also choose not to merge the two modes into one flow with shared flags. The one-way path sets another trigger's flag and returns, while the toggle path flips its own flag and consults stopType. Those rules differ on purpose, and only the dog manipulation is truly common. Keeping the mode logic in OnTriggerEnter2D and moving just the dog actions out leaves the decisions readable in one method.

Public surface stays the same. stopType, triggered, triggering and type keep their names and defaults. ResetDog still only clears triggered. Other code looks these objects up by the "DogTrigger" tag and calls ResetDog on them, so nothing they rely on moves. The new methods are private. Since Unity calls OnTriggerEnter2D by name, that signature must not change, and it doesn't.

Two examples show behaviour is unchanged. Take a toggle trigger, triggering false and stopType true, with an idle dog that has children. The first entry flips triggered to true, sets moving, clears idle, calls StartMoving and plays "dog_run" on child 1 and "dog_run_glow" on child 0, both before and after the refactor. The second entry flips triggered to false and, since stopType is true, sets moving to false, again in both versions. Now take a one-way trigger with type 2. Entry sets moving to false and returns without flipping triggered, before and after.

A test should cover the three dog shapes. An idle dog with children should get both child animations. An idle dog without children should get "dog_run" on its own Animator. A dog that is already running should only have moving set, with no second StartMoving call. Run that through the type 0 one-way path and the toggle path, and the dog's state should be identical. A toggle trigger with stopType false should leave moving untouched on the second entry.

@@ -37,28 +37,11 @@
                     // Setting that trigger's flag keeps its toggle in step, so the next entry
                     // there flips it to false and stops the dog instead of starting it twice.
                     GameObject.Find("DogTrigger").GetComponent<DogTrigger>().triggered = true;
-                    if (!dog.GetComponent<Dog>().moving)
-                    {
-                        dog.GetComponent<Dog>().moving = true;
-                    }
-                    // The idle check stops a dog that is already running from getting a second
-                    // tween chain; a running dog only has its moving flag set.
-                    if (dog.GetComponent<Dog>().idle)
-                    {
-                        dog.GetComponent<Dog>().idle = false;
-                        dog.GetComponent<Dog>().StartMoving();
-                        if (dog.transform.childCount > 0)
-                        {
-                            dog.transform.GetChild(1).GetComponent<Animator>().Play("dog_run");
-                            dog.transform.GetChild(0).GetComponent<Animator>().Play("dog_run_glow");
-                        }
-                        else
-                            dog.GetComponent<Animator>().Play("dog_run");
-                    }
+                    StartDog();
                 }
                 else
                 {
-                    dog.GetComponent<Dog>().moving = false;
+                    StopDog();
                 }
                 // Returning here keeps one-way mode from also flipping triggered.
                 return;
@@ -66,28 +49,42 @@
             triggered = !triggered;
             if (triggered)
             {
-                if (!dog.GetComponent<Dog>().moving)
-                {
-                    dog.GetComponent<Dog>().moving = true;
-                }
-                if (dog.GetComponent<Dog>().idle)
-                {
-                    dog.GetComponent<Dog>().idle = false;
-                    dog.GetComponent<Dog>().StartMoving();
-                    if (dog.transform.childCount > 0)
-                    {
-                        dog.transform.GetChild(1).GetComponent<Animator>().Play("dog_run");
-                        dog.transform.GetChild(0).GetComponent<Animator>().Play("dog_run_glow");
-                    }
-                    else
-                        dog.GetComponent<Animator>().Play("dog_run");
-                }
+                StartDog();
             }
             else if (stopType)
             {
-                dog.GetComponent<Dog>().moving = false;
+                StopDog();
             }
         }
+    }
+
+    // Sets the dog's moving flag and, if the dog is idle, starts its run and run animation.
+    void StartDog()
+    {
+        Dog dogScript = dog.GetComponent<Dog>();
+        if (!dogScript.moving)
+        {
+            dogScript.moving = true;
+        }
+        // The idle check stops a dog that is already running from getting a second
+        // tween chain; a running dog only has its moving flag set.
+        if (dogScript.idle)
+        {
+            dogScript.idle = false;
+            dogScript.StartMoving();
+            if (dog.transform.childCount > 0)
+            {
+                dog.transform.GetChild(1).GetComponent<Animator>().Play("dog_run");
+                dog.transform.GetChild(0).GetComponent<Animator>().Play("dog_run_glow");
+            }
+            else
+                dog.GetComponent<Animator>().Play("dog_run");
+        }
+    }
+
+    void StopDog()
+    {
+        dog.GetComponent<Dog>().moving = false;
     }
     public void ResetDog()
     {
